When the quick floating-point check in InCircle cannot settle the answer, the fallback always multiplies out the entire exact determinant, even for points on a coarse grid or points only slightly off the circle. The permanent is handed to that fallback but ignored, and two of the incircle error bounds go unused. We want InCircle to settle such cases at lower cost and keep the full computation for inputs that really need it. The sign must stay correct, and exactly cocircular points must still give exactly 0. Tiny differences in the magnitude of a nonzero result are acceptable.

InCircle begins with a plain floating-point determinant and compares it with IccErrBoundA times the permanent. That filter is cheap and handles most inputs. What bothers me is what follows when it fails: InCircleAdaptive goes directly to the complete expansion of the determinant, built from two-component coordinate differences, and ends with a merge into a buffer of 1536 doubles. Despite its name, nothing in it adapts.

The signs of an intended middle ground are already here. InCircleAdaptive takes the permanent as a parameter and never consults it. IccErrBoundB and IccErrBoundC are declared beside IccErrBoundA, and their comment says they are multiples to be applied to the permanent, yet nothing applies them. So the missing feature is a pair of cheaper stages between the filter and the full expansion.

The case matters because inputs near the circle are ordinary in triangulation work. A regular grid yields cocircular quadruples constantly, and the constrained Delaunay edge flipper calls InCircle on the four points around an edge. On a grid the plain determinant is typically zero or close to it, so the filter fails and each such query pays for the largest computation available, although the coordinate differences are often exact.

The first new stage takes the six rounded differences as if they were the true ones and expands their determinant exactly. Each rounded difference is a single double, so a 2x2 minor has at most 4 components, and scaling it twice by a difference gives at most 16. Adding the x and y halves of the lift gives 32 per point, and the three points together give at most 96. The only error left, apart from a rounded final sum, comes from rounding the differences, and that is what IccErrBoundB covers. If the estimate exceeds IccErrBoundB times the permanent, its sign is settled.

The same expansion answers the grid case completely. When all six round-offs are zero, the rounded differences are the true differences, so the expansion is the exact determinant and can be returned whatever its size, including zero. This check has to follow the bound test rather than replace it, because many inputs have nonzero round-offs and still clear the bound.

The second stage handles round-offs that are present but small in effect. It adds the first-order change of the determinant with respect to those round-offs: for each point, the lift times the change in the minor, plus the change in the lift times the minor. Plain arithmetic is enough, since the correction is already smaller than the permanent by roughly a factor of Epsilon. IccErrBoundC covers the rounding in the correction and the higher-order terms left out.

One allowance is missing from the constants. The value being corrected is itself a rounded sum, and adding the correction rounds once more, so the error has a part proportional to the determinant estimate and not to the permanent. I add a relative bound of (3.0 + 8.0 * Epsilon) * Epsilon and multiply it by the absolute estimate from before the correction. Without it, the second threshold would claim more accuracy than the estimate has.

I considered shrinking the buffers of the full expansion instead, or passing scratch arrays in from outside. Either would save some allocation, but the long chain of multiplications would still run for every grid quadruple. I also considered only the zero round-off shortcut. It helps grids, but leaves both declared bounds idle and does nothing for ordinary survey coordinates whose differences do not subtract exactly.

A worked case: a = (1, 0), b = (0, 1), c = (-1, 0), d = (0, -1), all on the unit circle. The lifts are 2, 4 and 2, the minors are 2, -2 and 2, and the determinant is 4 - 8 + 4 = 0 with a permanent of 16. Zero cannot exceed a positive bound, so today the full expansion runs and returns 0. With the new stages the small expansion also gives 0, all round-offs are zero, and 0 comes back before any large buffer is allocated.

Next I move d to (0, -1 - 2^-48), slightly outside the circle. The plain determinant is -2^-46, about -1.42e-14, while the filter's bound is about 1.78e-14, so the filter gives up. Today the full expansion produces a negative value of about -1.42e-14. Under the new code the first stage compares the same determinant with about 7.1e-15, clears it, and returns about -1.42e-14 immediately.

The case to protect is exact cocircularity with inexact differences. The test suite asserts exactly 0.0 for the points (-1, 1), (1, 1), (t, 0) and (-t, 0). With t = 0.1, for example, -1 + 0.1 is not representable, so the zero round-off exit does not fire. The true determinant is zero, so an estimate within its error bound cannot exceed that bound, and both tests fail as they should. The full expansion then decides and returns 0. This is why the last stage has to remain as it is.

I keep the new comparisons strict, matching InCircle, so a value exactly on a bound goes on to the next stage. That is also the cautious choice when the permanent is zero: a zero determinant does not pass as clearing a zero bound, and the round-off check or the full expansion handles it. The existing remark that such a value goes to the exact stage stops being accurate, because it now goes to the adaptive stage, so I reword it along with the general description of how the predicates escalate.

Callers can notice one thing. A nonzero result from an early stage is an estimate with a certified sign, and its magnitude can differ slightly from the rounded full expansion. InCircle already returns the plain rounded determinant when the filter succeeds, so its magnitude is approximate today as well. The edge flipper probably looks only at the sign, but it is worth checking that it does not compare against a finely tuned tolerance.

Tests should pin the unit-circle case at exactly 0, the displaced d as negative, and a d moved inward by the same amount as positive. Swapping two of a, b, c should flip each nonzero sign. The trapezoid should stay at exactly 0.0 for several values of t whose differences round. To reach the correction stage, the trapezoid with one coordinate moved by a single unit in the last place is a good candidate, with its expected sign computed in rational arithmetic using BigInteger.

@@ -4,7 +4,8 @@
  * building blocks (sum, difference, Dekker split, product with its round-off) and then merges,
  * scales and multiplies expansions while dropping zero components. RobustPredicates2d first
  * evaluates the orientation and incircle determinants in plain floating point. Only when a result
- * lies within a rounding bound of zero does it rebuild the determinant from expansions. Callers
+ * lies within a rounding bound of zero does it turn to expansions, in stages of rising cost. Only
+ * the last stage multiplies out the coordinate differences together with their round-offs. Callers
  * own every output buffer and must size it for the worst-case component count. Every call here
  * passes an output array separate from its inputs, which the merges need because they write h
  * while still reading e and f.
@@ -224,10 +225,16 @@
         // Shewchuk error bound constants for incircle
         private const double IccErrBoundA = (10.0 + 96.0 * Epsilon) * Epsilon;
         /// <summary>
-        /// These incircle bounds are multiples to be applied to the permanent computed in InCircle.
+        /// InCircleAdaptive multiplies these bounds by the permanent computed in InCircle. B guards
+        /// the determinant of the rounded differences, C the same value after its tail correction.
         /// </summary>
         private const double IccErrBoundB = (4.0 + 48.0 * Epsilon) * Epsilon;
         private const double IccErrBoundC = (44.0 + 576.0 * Epsilon) * Epsilon * Epsilon;
+        /// <summary>
+        /// Relative allowance for the rounding in an estimated determinant. It is multiplied by the
+        /// estimate itself, not by the permanent, and added to the C bound.
+        /// </summary>
+        private const double ResultErrBound = (3.0 + 8.0 * Epsilon) * Epsilon;
 
         /// <summary>2D orientation test: > 0 CCW, < 0 CW, = 0 collinear (exact).</summary>
         public static double Orient2d(Rhino.Geometry.Point2d a, Rhino.Geometry.Point2d b, Rhino.Geometry.Point2d c)
@@ -291,7 +298,7 @@
 
             // permanent is the same sum with every product taken in absolute value, so it bounds
             // how large the rounding error can grow. The test against IccErrBoundA * permanent
-            // uses strict comparisons, so a det exactly on the bound goes to the exact stage.
+            // uses strict comparisons, so a det exactly on the bound goes to the adaptive stage.
             double permanent = (System.Math.Abs(bdxcdy) + System.Math.Abs(cdxbdy)) * alift
                              + (System.Math.Abs(cdxady) + System.Math.Abs(adxcdy)) * blift
                              + (System.Math.Abs(adxbdy) + System.Math.Abs(bdxady)) * clift;
@@ -410,12 +417,48 @@
         private static double InCircleAdaptive(Rhino.Geometry.Point2d a, Rhino.Geometry.Point2d b,
             Rhino.Geometry.Point2d c, Rhino.Geometry.Point2d d, double permanent)
         {
-            // Each difference is kept exactly, as its rounded value above its round-off.
+            // Refines in stages and returns as soon as an estimate clears its bound. The first
+            // stage is the exact expansion of the determinant of the rounded differences. The
+            // second corrects that estimate with first-order difference tails. The last rebuilds
+            // the determinant from the exact differences and needs no bound.
+            // Each Diff is exact: index 1 holds the rounded difference, index 0 its round-off.
             double[] adx = Diff(a.X, d.X), bdx = Diff(b.X, d.X), cdx = Diff(c.X, d.X);
-            // Each two-component Diff is exact, so this stage rebuilds the whole determinant from
-            // the input coordinates rather than from the floating-point values above.
             double[] ady = Diff(a.Y, d.Y), bdy = Diff(b.Y, d.Y), cdy = Diff(c.Y, d.Y);
 
+            // One lifted minor per point, each with at most 32 components, so the two merges reach
+            // at most 64 and 96.
+            double[] termA = new double[32];
+            double[] termB = new double[32];
+            double[] termC = new double[32];
+            int lenA = LiftedMinor(adx[1], ady[1], bdx[1], bdy[1], cdx[1], cdy[1], termA);
+            int lenB = LiftedMinor(bdx[1], bdy[1], cdx[1], cdy[1], adx[1], ady[1], termB);
+            int lenC = LiftedMinor(cdx[1], cdy[1], adx[1], ady[1], bdx[1], bdy[1], termC);
+
+            double[] termAB = new double[64];
+            int lenAB = Expansion.FastExpansionSumZeroElim(termA, lenA, termB, lenB, termAB);
+            double[] rounded = new double[96];
+            int roundedLen = Expansion.FastExpansionSumZeroElim(termAB, lenAB, termC, lenC, rounded);
+
+            // Apart from the final rounded sum, the only error here comes from rounding the
+            // differences. The comparisons are strict, as in InCircle.
+            double det = Expansion.Estimate(rounded, roundedLen);
+            double errbound = IccErrBoundB * permanent;
+            if (det > errbound || -det > errbound) return det;
+
+            // If all tails are zero, the differences were exact and so is the expansion. Points on
+            // a coarse grid end here, including cocircular ones.
+            if (adx[0] == 0.0 && bdx[0] == 0.0 && cdx[0] == 0.0
+                && ady[0] == 0.0 && bdy[0] == 0.0 && cdy[0] == 0.0)
+                return det;
+
+            // The bound uses the estimate from before the correction, so it is computed first.
+            errbound = IccErrBoundC * permanent + ResultErrBound * System.Math.Abs(det);
+            det += LiftedMinorTail(adx, ady, bdx, bdy, cdx, cdy)
+                 + LiftedMinorTail(bdx, bdy, cdx, cdy, adx, ady)
+                 + LiftedMinorTail(cdx, cdy, adx, ady, bdx, bdy);
+            if (det > errbound || -det > errbound) return det;
+
+            // Still too close to zero: rebuild the whole determinant from the exact differences.
             // B, C1 and D receive the 2x2 minors that multiply the lifts of a, b and c. A product
             // of two two-component expansions has at most 8 components, so each minor fits in 16.
             double[] B = new double[16];
@@ -454,9 +497,8 @@
             double[] scAll = new double[1536];
             int nScAll = Expansion.FastExpansionSumZeroElim(scSum, nSumBC, scD, sD, scAll);
 
-            double det = Expansion.Estimate(scAll, nScAll);
-
-            return det; // the exact determinant's sign, from its full expansion
+            // The exact determinant's sign, from its full expansion.
+            return Expansion.Estimate(scAll, nScAll);
         }
 
         /// <summary>
@@ -467,6 +509,34 @@
         {
             double hi = Expansion.TwoDiff(a, b, out double lo);
             return new double[2] { lo, hi };
+        }
+
+        /// <summary>
+        /// Computes an exact (px*px + py*py) * (qx*ry - qy*rx) for plain doubles. h needs room for
+        /// 32 components.
+        /// </summary>
+        private static int LiftedMinor(double px, double py, double qx, double qy,
+            double rx, double ry, double[] h)
+        {
+            // The minor merges two tail/value pairs, the second negated, into at most 4 components.
+            double[] left = new double[2];
+            double[] right = new double[2];
+            left[1] = Expansion.TwoProduct(qx, ry, out left[0]);
+            right[1] = -Expansion.TwoProduct(qy, rx, out double rightTail);
+            right[0] = -rightTail;
+            double[] minor = new double[4];
+            int minorLen = Expansion.FastExpansionSumZeroElim(left, 2, right, 2, minor);
+
+            // Scaling twice by the same coordinate multiplies by its square. Each scaling at most
+            // doubles the length: 4, then 8, then 16.
+            double[] once = new double[8];
+            double[] xx = new double[16];
+            double[] yy = new double[16];
+            int onceLen = Expansion.ScaleExpansionZeroElim(minor, minorLen, px, once);
+            int xxLen = Expansion.ScaleExpansionZeroElim(once, onceLen, px, xx);
+            onceLen = Expansion.ScaleExpansionZeroElim(minor, minorLen, py, once);
+            int yyLen = Expansion.ScaleExpansionZeroElim(once, onceLen, py, yy);
+            return Expansion.FastExpansionSumZeroElim(xx, xxLen, yy, yyLen, h);
         }
 
         /// <summary>
@@ -496,5 +566,22 @@
             for (int i = 0; i < abnLen; i++) temp2[i] = -temp2[i];
             return Expansion.FastExpansionSumZeroElim(temp1, abpLen, temp2, abnLen, outDet);
         }
+
+        /// <summary>
+        /// First-order change of the LiftedMinor term caused by the difference tails, in plain
+        /// floating point. Inputs are Diff results. IccErrBoundC covers the rounding here and the
+        /// higher-order tail products that are left out.
+        /// </summary>
+        private static double LiftedMinorTail(double[] px, double[] py, double[] qx, double[] qy,
+            double[] rx, double[] ry)
+        {
+            // Product rule on lift * minor: the lift times the change in the minor, plus the change
+            // in the lift times the minor.
+            double lift = px[1] * px[1] + py[1] * py[1];
+            double liftTail = 2.0 * (px[1] * px[0] + py[1] * py[0]);
+            double minor = qx[1] * ry[1] - qy[1] * rx[1];
+            double minorTail = (qx[1] * ry[0] + ry[1] * qx[0]) - (qy[1] * rx[0] + rx[1] * qy[0]);
+            return lift * minorTail + liftTail * minor;
+        }
     }
 }
